Shutting VR down to swap headsets leaves the XR Management loader initialized, so the next Start_VR reuses the old loader instead of loading one for the new device. Shutdown should fully release the loader, and a recenter made while no loader is running should not crash.

ShutdownVR selects device "None" through the legacy XRSettings call, waits a frame, then turns XRSettings and the mirror view off. It never touches XRGeneralSettings.Instance.Manager, so the loader that StartXR initialized is still the activeLoader and its subsystems keep running. BeginShutdownVR's comment says it is meant for swapping VR devices, and the swap path is Start_VR, which runs StartXR. With a loader still active, InitializeLoader probably returns at once without picking a new one. StartXR then sees a non-null activeLoader, starts that same loader again, and Start sets up the old device. vrStarted also stays true after shutdown.

The fix belongs in the base ShutdownVR. After XR is disabled, it will call StopSubsystems and DeinitializeLoader on the manager when an active loader exists, then set vrStarted to false. The PS4 manager overrides ShutdownVR, so it is not affected. A subclass override of Start, such as the OpenXR manager's, will still be re-entered from StartXR as it is now. I do not null xrInput. The field stays assigned only in Start, and its comment stays true.

Deinitializing the loader destroys the input subsystem that xrInput points to. Send_Reset_To_Hardware calls xrInput.TryRecenter() unconditionally, which is risky. It already throws a null reference whenever Start took the no-loader branch, for example with autoStartVR false, and a secondary-hand menu hold then requests a recenter. I will guard that call with vrStarted and a null check. Execute_Recenter still raises event_Recenter_Performed after the call, so listeners get the event even when no hardware reset happens. The listener-visible order in ShutdownVR stays the same: vrMode is cleared, then cb_VR_Status_Changed(false) fires, both after the loader is released.

Example one: XR is running and BeginShutdownVR is followed by Start_VR. Today the same loader restarts. After the fix, activeLoader is null when StartXR runs, so InitializeLoader chooses afresh. Example two: autoStartVR is false and no loader is active when the user holds the secondary menu button. Today Execute_Recenter throws inside Send_Reset_To_Hardware. After the fix, the reset is skipped and event_Recenter_Performed still fires. A test should check that activeLoader is null and vrStarted is false after ShutdownVR completes, and that a recenter after shutdown does not throw.

@@ -359,8 +359,10 @@
         protected virtual void Send_Reset_To_Hardware()
         {
             // The base reset goes through the XR input subsystem fetched in Start; the PS4 manager
-            // overrides this with InputTracking.Recenter.
-            xrInput.TryRecenter();
+            // overrides this with InputTracking.Recenter. Before a loader has started, or after
+            // ShutdownVR has unloaded it, there is no live subsystem to recenter.
+            if (vrStarted && xrInput != null)
+                xrInput.TryRecenter();
         }
 
         /// <summary>
@@ -385,6 +387,17 @@
             yield return null;
             XRSettings.enabled = false;
             XRSettings.showDeviceView = false;
+
+            // Stops and unloads the XR Management loader too, so a later Start_VR initializes a
+            // loader for the new device instead of restarting the one that was running.
+            if (XRGeneralSettings.Instance != null
+                && XRGeneralSettings.Instance.Manager != null
+                && XRGeneralSettings.Instance.Manager.activeLoader != null)
+            {
+                XRGeneralSettings.Instance.Manager.StopSubsystems();
+                XRGeneralSettings.Instance.Manager.DeinitializeLoader();
+            }
+            vrStarted = false;
 
             // vrMode is cleared before listeners hear false, so they see a consistent state.
             pelsara_Variables.vrMode = false;
